Chart style 311 always paints its data points with a gradient fill and an adjusted outline. Code that wants the rest of this style but plain, solid data points, for example for small charts or print, has to build the style and then overwrite its entries. Please let code inside the assembly ask for style 311 with flat data points: one solid fill in the series colour, with the data point outline and the matching entry 8 outline in that same unadjusted colour. The style keeps its number, and anyone asking for it as today must get exactly today's look.

CreateDefault5 takes no arguments, so there is exactly one look for style 311. For the entry stored in slots 5 and 6 it writes a line in PhColor with a trailing value of 0.95, then assigns gradLinear as the fill. Nothing in the method lets a caller say that a gradient is unwanted. The colour in both cases is the placeholder, so the series colour is already what drives the look; the gradient and the 0.95 are only treatment laid on top of it.

A caller could patch the result afterwards, but that is a poor route. It would need to know that slots 5 and 6 hold one shared reference, and that entry 8 carries the same line call as entry 5. That knowledge belongs in the method that builds the table, so the choice should be made there, while the entry is being assembled and before it is stored.

I prefer a boolean overload to a second builder method. A separate flat builder would repeat the whole table for the sake of two entries, and the copies would drift apart. I also prefer an overload to an optional parameter: the switch that creates styles by number calls CreateDefault5() for 311, and a parameterless method that passes false keeps that call and its result as they are. The parameterless form stays private, while the new one is internal, because an option that only this class can reach would be of little use to the rest of the assembly.

The fill is the visible half. With flatDataPoints true, the last assignment to _fill becomes a SolidColorBrush over SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor), so the placeholder is used with no transforms. I leave the gradient construction where it is and choose only at the assignment. The flat path therefore builds one brush it does not use, which is a small cost for keeping the stops untouched and the choice in one short branch. The assignment still comes after ApplyLineProperties has worked on the same _spPr, so the order that the existing comment relies on holds for both looks.

The outline is the easier half to forget. The 0.95 probably adjusts the line colour, since it sits at the end of a call whose other colour values are null. If it stayed in the flat look, a solid fill would probably get a slightly different edge, which is not what flat means. Passing null there leaves plain PhColor. Entry 8 has the same trailing value, and the comment on entry 5 says the two calls are otherwise identical, so I hold the value in one local, outlineValue, and hand it to both calls. They then cannot disagree in either look.

Take CreateDefault5() first. Under the present lines, entry 5 gets 0.95 at the end of its line call and a GradientBrush with Angle 90 as its fill, and entry 8 gets 0.95 too. Under the new lines this call passes false, outlineValue is 0.95, the else branch assigns gradLinear, and the result is the same. CreateDefault5(true) has no present counterpart; it gives null as the trailing value in both entries, and a solid PhColor brush in slots 5 and 6.

The local needs an explicit cast on null, because a conditional between null and 0.95 has no natural type in older language versions. Typing it as double? fits an argument that accepts both null and 0.95 today. The style number stays 311 in both looks, since this is a variant of that style and not a new one. Whether anything restores a style from its number alone still has to be checked; such code would get the gradient look back.

A test should pin the default first: the parameterless call still yields a GradientBrush in slot 5. For the flat call it should check that slots 5 and 6 are the same reference, that their fill is a SolidColorBrush on the placeholder colour, and that the lines of entries 5 and 8 match each other. Comparing all other entries between the two looks would show that the switch reaches nothing else.

@@ -5,6 +5,8 @@
  * that entry's shape, line, fill or text properties, and the entry is then stored in the table
  * before the next call. Slots 5 and 6 share one entry reference, as do slots 20 and 21. The
  * finished table is attached to the style only at the end, and then the style is returned.
+ * An overload takes a switch that gives entries 5, 6 and 8 a flat look: plain outlines, and a
+ * solid fill in place of the gradient.
  */
 using GrapeCity.Core;
 using GrapeCity.Drawing;
@@ -20,6 +22,23 @@
         /// </summary>
         private static ChartStyle CreateDefault5()
         {
+            return CreateDefault5(false);
+        }
+
+        /// <summary>
+        /// Builds the style with a choice between the standard and the flat data point look. The
+        /// style number is 311 in both cases.
+        /// </summary>
+        /// <param name="flatDataPoints">
+        /// true to fill the data points with the plain placeholder colour and to outline them in
+        /// that same colour; false for the standard gradient look.
+        /// </param>
+        internal static ChartStyle CreateDefault5(bool flatDataPoints)
+        {
+            // Last argument of the line calls for entries 5 and 8. Both read it from here, so the
+            // two outlines stay alike in either look.
+            double? outlineValue = flatDataPoints ? (double?)null : 0.95;
+
             // The constructor receives 311, the same number as in this file's name. The marker and
             // the entry table are set afterwards through private fields.
             ChartStyle a = new ChartStyle(311);
@@ -198,15 +217,15 @@
                 c._lnRef._color = SchemeColor.CreateStyleColor(-1);
                 c._fillRef._color = SchemeColor.CreateStyleColor(-1);
 
-                // PhColor with no transform values. The trailing 0.95 appears only here and in
-                // entry 8, and the two calls are otherwise identical.
+                // PhColor with no transform values. The trailing outlineValue is passed only here
+                // and in entry 8, and the two calls are identical.
                 ApplyLineProperties(
                     ref c._spPr,
                     SchemeThemeColors.PhColor,
                     null, null, null,
                     9525.0, LineCap.Round,
                     LineStyle.Single, PenAlignment.Center, LineJoin.Round,
-                    null, null, null, null, 0.95);
+                    null, null, null, null, outlineValue);
 
                 // The stops array starts with three null slots, and all three are filled by index
                 // before the brush is assigned to _fill.
@@ -229,9 +248,19 @@
                     100000);
                 gradLinear.Angle = 90;
                 gradLinear.Scaled = false;
-                // The gradient is written after the line call, so it is the last fill set for this
-                // entry.
-                c._spPr._fill = gradLinear;
+                // The fill is written after the line call, so it is the last one set for this
+                // entry. The flat look takes the placeholder colour as it is and leaves the
+                // gradient unused.
+                if (flatDataPoints)
+                {
+                    c._spPr._fill = new SolidColorBrush(
+                        SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor)
+                        );
+                }
+                else
+                {
+                    c._spPr._fill = gradLinear;
+                }
             }
             // The chained assignment stores one reference in both slots 5 and 6. A later change
             // made through either index affects both.
@@ -276,7 +305,7 @@
                     null, null, null,
                     9525.0, LineCap.Round,
                     LineStyle.Single, PenAlignment.Center, LineJoin.Round,
-                    null, null, null, null, 0.95);
+                    null, null, null, null, outlineValue);
             }
             b[8] = c;
 
